Every time a shape's outline brush, outline width, dash or fill is set, a separate change with its own old and new value is made. When a user tries several widths or colours in a row on one node, that leaves a string of small undo steps, and there is no way to turn them into one. Let two successive changes of the same kind be combined into a single change that runs from the first old value to the last new value. Changes that do not follow on from each other must be refused rather than combined. Existing behaviour stays as it is.

Each of the four change classes turns itself into one undoable step: CreateSink passes the element's name, Target and value to a StrokeStep, StrokeWidthStep, StrokeDashStep or FillStep. Target is the earlier setting and value is the later one. That is fine for a single deliberate change. It says nothing about a series of them, and nothing in these methods lets one change absorb the next.

The shape element applies a newly built change of the matching kind for the stroke, the width, the dash and the fill, handing over the host and two values. So a user who nudges a width through several settings most likely leaves one change per setting behind. Undo then has to walk back through every intermediate value, although only the first and the last matter to the person at the screen.

Two widths make it concrete. Take one change from 1 to 2 and a second from 2 to 3 on the same element. At present CreateSink yields a StrokeWidthStep with 1 and 2 and another with 2 and 3, and there is no operation that gives anything else. With JoinWith, calling it on the first with the second as argument returns a StrokeWidthChange holding 1 and 3, whose CreateSink yields one StrokeWidthStep with 1 and 3.

The knowledge needed for this sits in the changes themselves. Joining means keeping Target from the earlier one and taking value from the later one, and both are already members that CreateSink reads. Doing it at the level of the steps would be clumsier, because by then the element has been reduced to its name. I therefore put the operation on the change classes and leave the steps alone.

Joining is only honest when the second change begins where the first ends. If the first goes from 1 to 2 and the second from 5 to 6, something else moved the width in between, and a change from 1 to 6 would hide it. The same goes for two changes on different elements. In both cases JoinWith returns null, so a caller keeps the two changes apart just as it does now.

I consider throwing an exception for a pair that does not follow on, but a mismatch is an ordinary outcome here. Whoever collects changes will offer each new one to the last one and will often be told no. A null result, stated in the comment of each method, makes that a simple check. Passing no change at all is a different matter: it is a caller's mistake and fails when its element is read.

The test for following on is the same for all four kinds, so it lives in one small internal class, ShapeChangeSequence, with a generic method Continues. It receives the element and reached value of the earlier change, and the element and starting value of the later one. Four written-out copies of that condition could drift apart over time, and a difference between stroke and fill here would be hard to notice.

For the element I compare references and not names. The steps address a node by GetName, so a name comparison is tempting, but a name could probably coincide between two documents, and it could be altered between two changes. The reference answers exactly the question I am asking, which is whether both changes belong to this one element. The joined change carries that same element on, so its name is looked up in the same way as before.

For the values I use EqualityComparer<T>.Default, which is why System.Collections.Generic comes in. An absent F# option is represented as null at run time, and the default comparer deals with null on either side: two absent values match, an absent and a present one do not. Calling Equals directly on the reached value would fail for a stroke that has just been cleared, and clearing a stroke is a perfectly normal thing to do.

Brushes depend on how Brush itself defines equality, which still has to be checked. If it compares by content, two equal brushes built separately will join. If it compares by reference, only a shared instance will. The second case is merely stricter: some pairs remain separate steps that could have been one. It never produces a wrong joined change, so I accept either answer and need no special handling.

The dash is an optional F# list, and those compare by their entries. A change that ends in a dash of 4 and 2 is therefore followed by one that starts from a separately built list of 4 and 2. If the second then goes to 1 and 1, the joined change runs from the first Target to 1 and 1. Order counts, so 2 and 4 is a different dash and is refused.

Widths are compared exactly, without a tolerance. The starting width of the second change should be the very number the first one set, so there is no arithmetic in between to blur it, and a tolerance would only let unrelated changes slip together. A not-a-number width also matches itself under the default comparer, which the == operator would deny, so even that odd setting can be followed by a further change.

A series can come back to its start. Changes from 1 to 3 and from 3 to 1 join into one from 1 to 1. I let that stand: the result truthfully describes the series, and whether to drop it is a decision for the code that keeps the history. For the same reason nothing is joined automatically. The method is an offer, and until the collecting side calls it, each change goes on producing its own step through CreateSink.

A test should pin down the ends of the joined change for each kind: the first Target, the last value and the same element, with both inputs left as they were. It should also check the null result for another element and for a gap between the values, a cleared brush followed by a new one, and two separately built but equal dashes. A run of three widths, joined pair by pair, confirms that a joined change can itself be joined again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using App.Contracts;
@@ -8,6 +9,27 @@
 namespace Shapes;
 
 /// <summary>
+/// Decides whether one change of a shape property picks up where another one ended.
+/// </summary>
+internal static class ShapeChangeSequence
+{
+    /// <summary>
+    /// True when both changes belong to the same element and the later one starts from the value the earlier one reached.
+    /// </summary>
+    internal static bool Continues<T>(
+        CompositeGraphElement element,
+        T reached,
+        CompositeGraphElement nextElement,
+        T start)
+    {
+        // The element itself is compared, not its name. The default comparer also accepts
+        // empty options, which are null at run time.
+        return object.ReferenceEquals(element, nextElement)
+            && EqualityComparer<T>.Default.Equals(reached, start);
+    }
+}
+
+/// <summary>
 /// A change of the outline brush of a node's shape.
 /// </summary>
 [Serializable]
@@ -44,6 +66,21 @@
     {
         return new StrokeStep(p1, element.GetName(), Target, value);
     }
+
+    /// <summary>
+    /// Joins a later stroke change to this one, so that both can be undone together.
+    /// </summary>
+    /// <param name="next">The change made after this one.</param>
+    /// <returns>A change from Target to the later stroke, or null when next does not start where this change ends.</returns>
+    public StrokeChange JoinWith(StrokeChange next)
+    {
+        if (!ShapeChangeSequence.Continues(element, value, next.element, next.Target))
+        {
+            return null;
+        }
+
+        return new StrokeChange(element, Target, next.value);
+    }
 }
 
 /// <summary>
@@ -83,6 +120,22 @@
     {
         return new StrokeWidthStep(p1, element.GetName(), Target, value);
     }
+
+    /// <summary>
+    /// Joins a later width change to this one, so that both can be undone together.
+    /// The widths are compared as doubles, without a tolerance.
+    /// </summary>
+    /// <param name="next">The change made after this one.</param>
+    /// <returns>A change from Target to the later width, or null when next does not start where this change ends.</returns>
+    public StrokeWidthChange JoinWith(StrokeWidthChange next)
+    {
+        if (!ShapeChangeSequence.Continues(element, value, next.element, next.Target))
+        {
+            return null;
+        }
+
+        return new StrokeWidthChange(element, Target, next.value);
+    }
 }
 
 /// <summary>
@@ -122,6 +175,22 @@
     {
         return new StrokeDashStep(p1, element.GetName(), Target, value);
     }
+
+    /// <summary>
+    /// Joins a later dash change to this one, so that both can be undone together.
+    /// The dashes are optional lists and are compared by their entries.
+    /// </summary>
+    /// <param name="next">The change made after this one.</param>
+    /// <returns>A change from Target to the later dash, or null when next does not start where this change ends.</returns>
+    public StrokeDashChange JoinWith(StrokeDashChange next)
+    {
+        if (!ShapeChangeSequence.Continues(element, value, next.element, next.Target))
+        {
+            return null;
+        }
+
+        return new StrokeDashChange(element, Target, next.value);
+    }
 }
 
 /// <summary>
@@ -161,4 +230,19 @@
     {
         return new FillStep(p1, element.GetName(), Target, value);
     }
-}
+
+    /// <summary>
+    /// Joins a later fill change to this one, so that both can be undone together.
+    /// </summary>
+    /// <param name="next">The change made after this one.</param>
+    /// <returns>A change from Target to the later fill, or null when next does not start where this change ends.</returns>
+    public FillChange JoinWith(FillChange next)
+    {
+        if (!ShapeChangeSequence.Continues(element, value, next.element, next.Target))
+        {
+            return null;
+        }
+
+        return new FillChange(element, Target, next.value);
+    }
+}
